The business wrapper only returns typed models for a plain filtered query. Callers that want the first N rows, the whole view or one page of rows get a raw DataSet back. They then have to dig out the first table and map every row to a vw_ProductSensor model themselves, even though the class already has that mapping. This means duplicated mapping code in every caller. Top-N, whole-view and paged reads should be available as model lists that behave the same way the existing filtered model list does: same filtering, ordering and row mapping.

Today the class has two kinds of read methods. Most of them, GetList in both overloads, GetAllList and GetListByPage, hand back whatever DataSet the data-access object returns. Only GetModelList(string strWhere) goes further. It takes the first table of the DataSet and passes it through DataTableToList, which calls dal.DataRowToModel for each row and skips any row that maps to null. So the typed path exists, but it is wired to one query shape only.

The gap is plain from the method list. A caller who wants the ten most recent sensor rows for a product can call GetList(10, "...", "..."). What comes back is a DataSet, so the caller has to reach into Tables[0] and do the model conversion again. The same holds for GetAllList and for GetListByPage, and the paged case is probably the one list screens use most. Each caller that does this copies logic that DataTableToList already holds. Any caller that forgets the null-skip or reads a different table behaves differently from GetModelList.

The fix I want follows the pattern GetModelList already sets. For each remaining DataSet query I add a model-list method with the same parameters, in the same order. It calls the matching DataSet-returning path and maps Tables[0] through DataTableToList. The top-N variant overloads GetModelList with (int Top, string strWhere, string filedOrder). That mirrors how GetList is overloaded and keeps the misspelt filedOrder parameter name for consistency. The whole-view variant, GetAllModelList, delegates to GetModelList("") the way GetAllList delegates to GetList(""). The paged variant, GetModelListByPage, takes strWhere, orderby, startIndex and endIndex exactly as GetListByPage does.

I considered adding a flag or a generic "query then map" helper that takes a delegate. That would be more machinery than this small wrapper uses anywhere else. It would also make the public surface harder to read next to the existing plain overloads. Named methods that sit beside their DataSet siblings are what a reader of this class expects to find.

None of the existing methods change. GetList, GetAllList, GetListByPage and the one-argument GetModelList keep their signatures and results. The new overload of GetModelList differs in arity from the existing one, so existing calls still bind to the same method. Filter and order strings still go to the data-access object unchanged, and paging bounds still go through unchecked. The new methods add no validation, because the DataSet versions have none. Only the header comment needs rewording, since it currently describes list results as mapped through DataRowToModel without saying which queries that covers.

On edge cases, the new methods inherit the behaviour of DataTableToList. An empty first table gives an empty list rather than null, and rows that DataRowToModel turns into null are dropped. For a top-N call, that means the list can hold fewer than Top entries even when the table has Top rows. The same goes for a page smaller than endIndex minus startIndex. This matches what GetModelList already does for filtered queries. Like GetModelList, the new methods read ds.Tables[0] directly. If the data-access object ever returned a DataSet with no tables, they would throw the same way GetModelList does today. I keep that rather than quietly hiding it in only the new paths.

As an example, take GetList(5, "ProductId=3", "SensorId"). Today it returns a DataSet, and the caller must read Tables[0].Rows to get at up to five rows. With the new overload, GetModelList(5, "ProductId=3", "SensorId") returns a List of vw_ProductSensor models built from those same rows in the same order. If the filter matches nothing, the result is an empty list with Count 0. Similarly, GetModelListByPage("", "SensorId", 1, 20) returns the models for whatever rows GetListByPage("", "SensorId", 1, 20) puts in its first table.

A test should pin down three things. Each new method returns the same number of models, in the same order, as the matching DataSet method has rows in Tables[0] when every row maps cleanly. Rows that map to null are skipped. An empty result gives an empty, non-null list. GetAllModelList should match GetModelList("") exactly.

@@ -1,8 +1,9 @@
 /*
  * Read-only business wrapper over the vw_ProductSensor data-access class. It offers model, list,
  * top-N, count and paged queries but no add, update or delete. Each call forwards its filter and
- * order strings unchanged to a data-access object built from the connection string. List results
- * are mapped to models row by row through DataRowToModel.
+ * order strings unchanged to a data-access object built from the connection string. Filtered,
+ * top-N, whole-view and paged results are each also offered as model lists, mapped row by row
+ * through DataRowToModel.
  */
 using System.Data;
 using Angel.IOT3.NodeModel;
@@ -59,6 +60,15 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// Top-N rows as a model list, same arguments as GetList(Top, strWhere, filedOrder)
+        /// </summary>
+        public List<Angel.IOT3.NodeModel.vw_ProductSensor> GetModelList(int Top,string strWhere,string filedOrder)
+        {
+            DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+            // Only the first table of the returned DataSet is mapped.
+            return DataTableToList(ds.Tables[0]);
+        }
+        /// <summary>
         /// ת
         /// </summary>
         public List<Angel.IOT3.NodeModel.vw_ProductSensor> DataTableToList(DataTable dt)
@@ -88,6 +98,12 @@
             return GetList("");
         }
 
+        public List<Angel.IOT3.NodeModel.vw_ProductSensor> GetAllModelList()
+        {
+            // Calls the one-argument GetModelList with an empty filter string.
+            return GetModelList("");
+        }
+
         /// <summary>
         /// ָҳݼ
         /// </summary>
@@ -107,6 +123,19 @@
             // Paging bounds are passed through unchecked.
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
+        /// <summary>
+        /// One page of rows as a model list, same arguments as GetListByPage
+        /// </summary>
+        /// <param name="strWhere">Where</param>
+        /// <param name="orderby">Order by</param>
+        /// <param name="startIndex">Start index</param>
+        /// <param name="endIndex">End index</param>
+        public List<Angel.IOT3.NodeModel.vw_ProductSensor> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // Paging bounds are passed through unchecked; only the first table is mapped.
+            DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+            return DataTableToList(ds.Tables[0]);
+        }
 
         #endregion  BasicMethod
     }
